The sync heartbeat reports the wall-clock time of the last beat. If the system clock is set back after a beat, that time lies in the future. A worker that dies then keeps looking freshly alive until the clock has caught up again, so the 90000 ms death rule can be late by as much as the clock moved. The reported beat time should never be ahead of the current clock. When it would be, it should become the current time and age normally from there. Ordinary readings must stay as they are, and a real beat must never be lost.

LastBeatUnixMs today is a bare Volatile.Read of _lastBeatUnixMs, and what sits in that field is a wall-clock sample: the constructor puts clock.UnixMillisecondsUtc() there, and Beat writes a new sample over it. The constructor comment says what the value is for, namely that a worker which stops must be observable as DEAD by the 90000 ms rule. The monitor probably gets there by subtracting this value from its own reading of the clock.

That subtraction only means something while the clock moves forward. A wall clock can be set back, by a time sync or by a user. As long as the worker lives, the damage is short, because the next Beat stores a sample from the corrected clock. If the worker dies around the step, nothing replaces the stored value, and it stays ahead of the present. The age comes out negative, and the silence this class exists to expose is hidden for roughly the size of the step.

Take a beat stored at 1700003600000, after which the clock goes back one hour to 1700000000000 and the worker dies. Under the present getter every read returns 1700003600000. At 1700000005000 the age is -3595000, and it does not reach 90000 until the clock shows 1700003690000, more than an hour later. With the new getter, a first read at 1700000005000 finds the stored value ahead of the clock, stores 1700000005000 and returns it. A read at 1700000095000 still returns 1700000005000, so the age is 90000 and the rule can do its work.

Merely clamping the returned value to the current time is the tempting smaller fix, and it is wrong. Each read would then return now, the age would be zero on every poll, and the dead worker would look perfectly fresh for the whole hour. The correction has to be remembered, so the getter writes the new baseline back. That makes a property with a side effect, which I accept because it happens only when the stored value is impossible, and I say so in its comment.

Measuring with a monotonic timer is the other candidate. It would handle steps in both directions, but the property promises Unix milliseconds, and the class takes its time from IClock. Elapsed time from a second source would disagree with whatever an injected clock says, so a test that advances that clock by 90000 would probably no longer see the beat age. A forward step can still make a beat look older than it is, until the next Beat puts it right. That is a different and self-healing error, and I leave it alone.

Writing from the reading side brings a race with the worker. If the monitor decides to rebase and the worker beats in between, a plain write would replace a genuine beat with the monitor's sample. Interlocked.CompareExchange prevents that: the store succeeds only if the field still holds the value that was judged to be ahead. When it fails, a newer write has arrived, and the loop judges that one instead. Each retry needs another concurrent write, so at the pace of a heartbeat it ends almost at once.

The order of the two reads inside the loop matters too. The stored value has to be read before the clock. The other way round, a beat landing between them could carry a later sample than the one I compare against, and a healthy value would be taken for one from the future. The comparison is last <= now, so a beat read within the same millisecond comes back unchanged, as does any older one. Beat must also keep storing its sample as it is: taking the larger of old and new would hold on to the future value that needs to go.

Some limits remain. A step back smaller than the age of the beat leaves the stored value in the past, so it cannot be recognised; it delays detection by no more than that age. The correction also starts at the first read after the step, so it relies on the monitor polling, as the property's comment says it does. The getter now calls the clock from the reading thread, so it still has to be checked that the IClock implementation tolerates concurrent calls. The container registers SyncHeartbeat as a singleton behind ISyncHeartbeat, and neither the constructor nor the property's type changes, so that registration keeps working.

Tests with a settable clock should pin down four things. An ordinary beat is returned unchanged as time advances. After a step back, the first read returns the current time and later reads keep returning that same value while the clock moves on. The same holds for an instance that has only been constructed, since its baseline is exposed in the same way. Finally, a Beat after the step replaces the rebased value with its own sample.

@@ -19,13 +19,19 @@
 /// 64-bit value, and neither needs to observe anything after it. A stale read is the point, not
 /// a hazard — staleness is precisely what it measures.
 /// </para>
+/// <para>
+/// The timestamp is wall-clock time, and a wall clock can be set back. A beat that then lies in
+/// the future would hide a dead worker until the clock caught up, so the reading side makes one
+/// write of its own: it moves such a beat to the present, and the silence is measured from there.
+/// </para>
 /// </remarks>
 public sealed class SyncHeartbeat : ISyncHeartbeat
 {
     private readonly IClock _clock;
     /// <summary>
     /// Written by the worker thread and read by the monitor thread, so every access goes through
-    /// Volatile or Interlocked.
+    /// Volatile or Interlocked. The monitor thread writes it only to rebase a beat that is ahead
+    /// of the clock, and only by compare-and-swap, so that it never overwrites a newer beat.
     /// </summary>
     private long _lastBeatUnixMs;
     private int _consecutiveFaults;
@@ -42,12 +48,43 @@
 
         // Construction counts as the first beat: a worker that dies before its first tick must be
         // observable as DEAD by the 90000 ms rule (doc 04 §11.5), and that needs a real baseline
-        // rather than a zero the rule would read as "1970".
+        // rather than a zero the rule would read as "1970". If the clock is set back before the
+        // first tick, LastBeatUnixMs rebases this value like any other beat.
         _lastBeatUnixMs = clock.UnixMillisecondsUtc();
     }
 
-    /// <summary>Unix ms of the last heartbeat, read with <c>Volatile</c> — the monitor polls.</summary>
-    public long LastBeatUnixMs => Volatile.Read(ref _lastBeatUnixMs);
+    /// <summary>
+    /// Unix ms of the last heartbeat, read with <c>Volatile</c> — the monitor polls. Never ahead
+    /// of the clock at the time of the read.
+    /// </summary>
+    /// <remarks>
+    /// When the clock has been set back behind the last beat, the first read stores the current
+    /// time in its place. Later reads return that same value, so the beat ages from then on.
+    /// </remarks>
+    public long LastBeatUnixMs
+    {
+        get
+        {
+            while (true)
+            {
+                // The beat is read before the clock: the other way round, a beat landing between
+                // the two reads would look as if it came from the future.
+                long last = Volatile.Read(ref _lastBeatUnixMs);
+                long now = _clock.UnixMillisecondsUtc();
+                if (last <= now)
+                {
+                    return last;
+                }
+
+                // Stored, not just returned: a clamped return value would be fresh on every poll.
+                // If the swap fails, a newer value has been written; look at that one instead.
+                if (Interlocked.CompareExchange(ref _lastBeatUnixMs, now, last) == last)
+                {
+                    return now;
+                }
+            }
+        }
+    }
 
     /// <summary>Consecutive faults since the last clean tick. Feeds the EMERGENCY decision.</summary>
     public int ConsecutiveFaults => Volatile.Read(ref _consecutiveFaults);
@@ -59,7 +96,9 @@
     public void Beat()
     {
         // The three writes are separate, so a reader may see the new timestamp with the old fault
-        // count for an instant; each value is read on its own.
+        // count for an instant; each value is read on its own. The timestamp is stored as sampled
+        // even when it is earlier than the previous one: after the clock has been set back, the
+        // earlier value is the right one.
         Volatile.Write(ref _lastBeatUnixMs, _clock.UnixMillisecondsUtc());
         Volatile.Write(ref _consecutiveFaults, 0);
         Volatile.Write(ref _everBeaten, 1);
